A branch stores its length, slope angle, setback and axis orientation, but says nothing about where the member actually lies in the joint. Any check or drawing that needs this has to repeat the trigonometry and pick its own sign and rounding rules. A branch should report, relative to the work point, where its member starts and ends, how much member remains after the setback and whether any remains, which way its longitudinal axis points, and the true angle to another branch, including whether the two run straight through. Existing properties and comparisons must give the same results as today.

The branch today holds Length, SlopeAngle and SetBack as three independent numbers, and InvertedLongitudinalAxis as a bare flag. Each is a plain auto property, and nothing near them combines them. Yet the questions a connection check asks are combined ones: where the member begins once the setback is taken off, where its far end is, and what angle it makes with its neighbour. The data for every answer is already here, so the branch is the natural owner of those answers.

The cost of leaving this to consumers is mostly about conventions. The comment on SlopeAngle says only that it is in radians, not what it is measured from. Length is described as measured along the centerline without a starting point, while SetBack is measured from the work point. Two consumers can read these differently and both look reasonable. Writing the convention down once, next to the properties, is as much a part of this work as the arithmetic.

For the slope I take the horizontal as the zero direction, counting towards up. The truss drawing code has its own branch type that is given 90 degrees for the vertical member and 180 less the angle for the left one, which is the same reading. For Length I take the work point as the origin, because that is the point the setback already refers to. This second choice is an inference from the two comments, and it should be checked against the code that fills Length in.

With those conventions the core is a unit direction, DirectionX and DirectionY, taken from the cosine and sine of the slope. The near end of the member is the setback times that direction, and the far end is the length times that direction. I expose them as StartX, StartY, EndX and EndY, plain doubles like the neighbouring properties. A point type would read a little better, but I would have to bring one in for this alone, and it would tie the model to a particular geometry library.

Rounding matters more than it first seems. The cosine of Math.PI / 2 in double precision is about 6.1e-17, not zero. Take a vertical branch with Length 5 and SetBack 0.3. Today the object offers only those stored values, and a consumer multiplying by the raw cosine gets a far end about 3e-16 off the vertical. With components within 1e-9 of zero snapped to zero, EndX is exactly 0, EndY is 5, StartY is 0.3 and ClearLength is 4.7 to within double rounding.

The snap is not cosmetic, because the longitudinal axis depends on the sign of the vertical component. The sine of Math.PI is a tiny positive number and the sine of minus Math.PI a tiny negative one, although both slopes describe the same leftward chord. Without the snap, the two spellings of one direction would give opposite axes. A single tolerance serves both the components and the straight-through test, since near zero a direction component and the angular deviation are practically the same number.

InvertedLongitudinalAxis is documented as meaning that the axis runs topdown rather than bottomup. That is a statement about the world, not about the work point, so the flag alone cannot give a direction; it has to be combined with whether the branch rises or falls. A branch falling away from the work point has its lower end at the far side, so its bottomup axis points back to the work point. LongitudinalAxisAngle therefore reverses the slope for a falling branch, and reverses it again when the flag is set.

A branch with a slope of minus Math.PI / 4 shows this. Its vertical component is negative, so without the flag the axis angle is 3 * Math.PI / 4, which points up and to the left, towards the work point. With the flag it is 7 * Math.PI / 4, the original slope brought into the range from zero to a full turn. A horizontal branch has no bottom end, so I let its axis follow the slope unless the flag is set, and I say so in the remarks instead of leaving it to be discovered.

The angle between two branches is the other calculation that is easy to get wrong. Subtracting slopes of Math.PI / 6 and 11 * Math.PI / 6 gives 300 degrees, while the members are really 60 degrees apart. AngleTo brings the difference into one turn and folds anything above a half turn back, so it returns Math.PI / 3 whichever branch is asked. It takes an IBranch and needs only its SlopeAngle, which the comparison method already reads from that interface.

IsContinuationOf builds on that angle and answers whether two branches lie on one straight line on opposite sides of the work point, as the two halves of a through chord do. Slopes of 0 and Math.PI give an angle of Math.PI and therefore true; slopes of 0 and 0 give zero and therefore false. Both methods throw on a null argument, since there is no meaningful angle to nothing, and returning a number would hide the mistake.

ClearLength stops at zero when the setback reaches or passes the far end, because a negative member length would only do damage in later formulas. That floor could conceal bad input, so ValidSetBack reports it separately. It follows the deferral that the rotation check uses for an unknown section: a branch whose Length is still zero is treated as not described yet and passes. A negative setback is left alone, as it still leaves member and may simply mean one that runs past the work point.

I considered putting the tolerance into the slope test of the comparison method as well, since its comment already admits that values computed by different routes may differ. I leave that test exact. Joint comparison is a separate question with its own callers, and loosening it would change which joints count as equal. I only extend the comment there, to note that slopes a full turn apart also count as different and that AngleTo is the place to ask for the real angle.

The new members live on the class, not on IBranch. Code holding a branch through the interface probably needs them exposed there before it can use them, and that step touches every implementer, so it belongs on its own. Nothing is cached either: all the inputs have setters, and a stored direction would have to be refreshed on each assignment for the sake of one sine or cosine.

Tests should pin the vertical example with exact zeros for StartX and EndX, and a setback equal to the length giving ClearLength of 0 and an invalid setback. They should cover the axis angle for rising, falling and horizontal branches with the flag both ways, including slopes of Math.PI and minus Math.PI agreeing. For pairs, the 60 degree case should be asserted in both orders within a small tolerance, along with the straight chord. One more case should confirm that slopes of 0 and 2 * Math.PI still compare as unequal while their angle is zero.

@@ -9,8 +9,15 @@
   /// <summary>
   /// A class defining a branch of a joint
   /// </summary>
+  /// <remarks>
+  /// Positions are given in the plane of the joint relative to the work point: X runs along the
+  /// horizontal, Y points upwards.
+  /// </remarks>
   class Branch : IBranch
   {
+    // Angles in radians and direction components closer than this differ by rounding noise only.
+    private const double AngleTolerance = 1e-9;
+
     private readonly IConnectionDatabase m_connectionDatabase;
 
     /// <summary>
@@ -40,14 +47,41 @@
     public string Material { get; set; }
 
     /// <summary>
-    /// The length of the branch measured along the centerline
+    /// The length of the branch measured along the centerline, starting at the work point
     /// </summary>
     public double Length { get; set; }
 
     /// <summary>
-    /// Slope angle measured in radians.
+    /// The length of the member that remains after the setback is taken off
+    /// </summary>
+    /// <remarks>
+    /// Zero if the setback reaches the far end of the branch or passes it
+    /// </remarks>
+    public double ClearLength
+    {
+      get { return Math.Max(0.0, Length - SetBack); }
+    }
+
+    /// <summary>
+    /// Slope angle measured in radians from the horizontal, positive upwards.
     /// </summary>
     public double SlopeAngle { get; set; }
+
+    /// <summary>
+    /// Horizontal component of the unit vector pointing from the work point along the branch
+    /// </summary>
+    public double DirectionX
+    {
+      get { return SnapToZero(Math.Cos(SlopeAngle)); }
+    }
+
+    /// <summary>
+    /// Vertical component of the unit vector pointing from the work point along the branch
+    /// </summary>
+    public double DirectionY
+    {
+      get { return SnapToZero(Math.Sin(SlopeAngle)); }
+    }
 
     /// <summary>
     /// Rotation angle of the member around its center axes along the 'Length'
@@ -78,9 +112,41 @@
     }
 
     /// <summary>
-    /// Setback of the branch from the work point
+    /// Setback of the branch from the work point, measured along the centerline
     /// </summary>
     public double SetBack { get; set; }
+
+    /// <summary>
+    /// Horizontal position of the member end next to the work point
+    /// </summary>
+    public double StartX
+    {
+      get { return SetBack * DirectionX; }
+    }
+
+    /// <summary>
+    /// Vertical position of the member end next to the work point
+    /// </summary>
+    public double StartY
+    {
+      get { return SetBack * DirectionY; }
+    }
+
+    /// <summary>
+    /// Horizontal position of the far end of the branch
+    /// </summary>
+    public double EndX
+    {
+      get { return Length * DirectionX; }
+    }
+
+    /// <summary>
+    /// Vertical position of the far end of the branch
+    /// </summary>
+    public double EndY
+    {
+      get { return Length * DirectionY; }
+    }
 
     /// <summary>
     /// Internal forces in the branches
@@ -110,6 +176,29 @@
     public bool InvertedLongitudinalAxis { get; set; }
 
     /// <summary>
+    /// Direction of the longitudinal axis in radians, from zero up to a full turn
+    /// </summary>
+    /// <remarks>
+    /// A horizontal branch has no bottom end, so its axis points away from the work point unless
+    /// 'InvertedLongitudinalAxis' is set.
+    /// </remarks>
+    public double LongitudinalAxisAngle
+    {
+      get
+      {
+        // The lower end of a falling branch is the far one, so its bottomup axis points back to
+        // the work point.
+        var towardsWorkPoint = DirectionY < 0.0;
+        if (InvertedLongitudinalAxis)
+        {
+          towardsWorkPoint = !towardsWorkPoint;
+        }
+
+        return NormalizeAngle(towardsWorkPoint ? SlopeAngle + Math.PI : SlopeAngle);
+      }
+    }
+
+    /// <summary>
     /// Hash code
     /// </summary>
     /// <seealso cref="GetHashCode"/>
@@ -179,13 +268,39 @@
       }
 
       // Slope angles are compared exactly, with no tolerance, so values computed by different
-      // routes may differ here.
+      // routes may differ here. Slopes a full turn apart count as different too; AngleTo gives
+      // the real angle between two branches.
       if (SlopeAngle != other.SlopeAngle)
       {
         return false;
       }
 
       return true;
+    }
+
+    /// <summary>
+    /// Angle between the centerlines of two branches meeting at the work point
+    /// </summary>
+    /// <param name="other">Branch to measure the angle to</param>
+    /// <returns>Angle in radians, from zero to a half turn</returns>
+    public double AngleTo(IBranch other)
+    {
+      if (other == null)
+      {
+        throw new ArgumentNullException("other");
+      }
+
+      var angle = NormalizeAngle(other.SlopeAngle - SlopeAngle);
+      return angle > Math.PI ? 2.0 * Math.PI - angle : angle;
+    }
+
+    /// <summary>
+    /// True if the two branches form one straight line through the work point
+    /// </summary>
+    /// <param name="other">Branch on the other side of the work point</param>
+    public bool IsContinuationOf(IBranch other)
+    {
+      return Math.PI - AngleTo(other) <= AngleTolerance;
     }
 
     /// <summary>
@@ -215,6 +330,24 @@
         }
 
         return true;
+      }
+    }
+
+    /// <summary>
+    /// True if the setback leaves some length of the member
+    /// </summary>
+    public bool ValidSetBack
+    {
+      get
+      {
+        // A branch without a length is not described yet, so validation is deferred as it is for
+        // an unknown section in ValidRotation.
+        if (Length == 0.0)
+        {
+          return true;
+        }
+
+        return SetBack < Length;
       }
     }
 
@@ -243,5 +376,31 @@
         return (a.Shape == SectionShapes.I && (a.tfTop.IsEqual(a.tfBot) && a.bfTop.IsEqual(a.bfBot)));
       }
     }
+
+    /// <summary>
+    /// Removes rounding noise from a direction component, so that horizontal and vertical branches
+    /// get exact zeros
+    /// </summary>
+    private static double SnapToZero(double component)
+    {
+      return Math.Abs(component) < AngleTolerance ? 0.0 : component;
+    }
+
+    /// <summary>
+    /// Brings an angle in radians into the range from zero up to, but not including, a full turn
+    /// </summary>
+    private static double NormalizeAngle(double angle)
+    {
+      const double fullTurn = 2.0 * Math.PI;
+
+      var result = angle % fullTurn;
+      if (result < 0.0)
+      {
+        result += fullTurn;
+      }
+
+      // A tiny negative angle is rounded to the full turn itself by the addition above.
+      return result < fullTurn ? result : 0.0;
+    }
   }
 }
